The paths sent to the Wr API are the file's own path glued behind "/Projects/" or "/Files/". A path that starts with a slash ends up with two slashes in a row, a path written with backslashes keeps them, and a path of nothing but slashes passes as valid. Solrerel, template and filter paths should all be sent with single forward slashes between their parts and none at either end. A path that names nothing should be refused with the existing "Path is null or empty!" failure for that argument. Paths that are already clean must be sent exactly as today.

The present code treats the path of an IonFile as if it always had one exact shape: relative, with forward slashes, and with nothing extra at the start or the end. It tests that the string is not null, empty or whitespace, and later interpolates it untouched behind "/Projects/" or "/Files/", depending on IsProject. Nothing in between looks at the separators, so whatever form the path arrives in is the form the Wr API receives.

Two inputs show the trouble. A project file with the path "/demo/a.solrerel" passes the check and is sent as "/Projects//demo/a.solrerel", with an empty part in the middle. An ordinary file with the path "reports\a.solrerel" is sent as "/Files/reports\a.solrerel", which mixes both kinds of slash in one string. Whether the server tolerates either form still has to be checked, but this method already adds the root on the caller's behalf, so it is the natural place to get the joint right as well.

The third case is a path that holds no name at all. A single "/" is neither empty nor whitespace, so it gets through the check and becomes "/Files//". That request cannot mean any particular file, yet it costs a call whose failure says less than the local message would. The check and the prefixing are separate steps today, and this case falls between them: the check looks at the raw text, while only the built path reveals that nothing is left.

So I want validation and building to be one operation. A private helper, ToServerPath, takes the IonFile and returns either the finished rooted path or null when the path names nothing. Each argument check then asks for the built path and refuses on null. The result goes into a local and is later assigned to the request as it stands, so the value that was checked is the very value that is sent.

Inside the helper I split the path on both slash characters, drop the empty entries and join the rest with "/". That one step covers leading, trailing and doubled separators and converts backslashes too. For the examples above, the project file becomes "/Projects/demo/a.solrerel" and the other becomes "/Files/reports/a.solrerel". A clean "a/b.solrerel" splits into two parts and joins back to the same text, so it is still sent as "/Files/a/b.solrerel".

A smaller alternative is to put a TrimStart on the path in each of the six interpolations. That would fix the leading slash only, and backslashes and doubled separators would each need another call, repeated six times. It would also leave the check working on the raw text, so "/" would still pass. The prefix rule is already written out three times here, and adding more to each copy makes it likelier that the filter one day behaves differently from the template.

Refusing a blank path needs some care, because whitespace-only paths are refused today and must stay refused. After the split I ask whether every part is null or whitespace. An array without parts also satisfies Array.TrueForAll, so "" and "/" are covered by the same test as "   ", and " / " is now refused along with them. Null has to be handled before that, since Split cannot be called on it. I do not trim spaces inside a path that does carry a name, because a space may be part of a folder or file name.

I also considered recognising a path that already begins with "Projects" or "Files" and not adding the root again. I leave that out. A project or folder may legitimately have that name, and the code has no means of telling the two situations apart. The IsProject flag is the stated source of the root, and it stays the only one. The two roots become constants beside the separator array, with the same text they have now.

The order of the checks matters to anyone reading the failure. Solrerel is still examined before the template, and the template before the filter, each with its present message and the status -1. The filter remains optional: when it is null, its path local stays null and FilterPath is not assigned. When a filter is given but names nothing, the method refuses it just as it refuses a blank one today, so the later assignment only ever sees a finished path.

Seen from outside, two things differ. Untidy paths reach the API in a tidy form, and paths made only of slashes, or of slashes and blanks, now give the "Path is null or empty!" failure for their argument where they used to lead to a call. As far as I know the program, WebReportService simply hands its arguments on to GetReportUri, so it needs no change: the signature and the result type are as before. The helper only reads from the IonFile, so a caller that keeps using the same object finds its Path as it was.

A few comments have to follow. The header describes path building as a step after the argument checks, which stops being true once a check yields the path. The remark about whitespace-only paths has to mention slashes too. The explanation of the prefix, with its example, belongs next to the code that applies it, so it moves to the helper, where the example can show an untidy path as well as a clean one.

Tests should pin down the request that a substituted IClient receives. For each of the three arguments I would send a clean path, one with a leading slash, one with backslashes and one with a doubled separator, with IsProject both true and false, and compare the whole string. Another group should pass null, "", "   ", "/" and " / " and expect the matching message, with EditorUrlAsync never called. A last case with a null filter should confirm that FilterPath stays null while the other two paths are filled in.

@@ -1,9 +1,10 @@
 /*
  * Builds a ReportEditorData request from the chosen files and asks the Wr API for an editor URL,
- * which it returns as a Uri. The steps run in order: bearer token, argument checks, path building,
- * then the call. The first check that fails returns a failure with status -1 and the API is never
- * called. Every exception, including one from the token lookup, is caught and turned into a failed
- * Result.
+ * which it returns as a Uri. The steps run in order: bearer token, argument checks, then the call.
+ * The check on a path also builds the form of it that is sent: rooted at "/Projects/" or "/Files/",
+ * with single forward slashes between its parts. The first check that fails returns a failure with
+ * status -1 and the API is never called. Every exception, including one from the token lookup, is
+ * caught and turned into a failed Result.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,13 @@
 {
     public class WrService : BaseService, IWrService
     {
+        // Roots that are put in front of a path, chosen by the IsProject flag of the file.
+        private const string ProjectsRoot = "/Projects/";
+        private const string FilesRoot = "/Files/";
+
+        // Either kind of slash may separate the parts of an IonFile path.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         public WrService(IClient iClient, IAuthService authService,
             IIonLogger logger) : base(iClient, authService, logger)
         {
@@ -42,8 +50,10 @@
                     return CreateCustomError("Solrerel is null!", -1);
                 }
 
-                // Whitespace-only paths are rejected as well as null and empty ones.
-                if (string.IsNullOrEmpty(solrerel.Path) || string.IsNullOrWhiteSpace(solrerel.Path))
+                // Paths made up only of whitespace and slashes are rejected as well as null and
+                // empty ones.
+                var solrerelPath = ToServerPath(solrerel);
+                if (solrerelPath == null)
                 {
                     return CreateCustomError("Solrerel Path is null or empty!", -1);
                 }
@@ -53,34 +63,33 @@
                     return CreateCustomError("ReportTemplate is null!", -1);
                 }
 
-                if (string.IsNullOrEmpty(reportTemplate.Path) || string.IsNullOrWhiteSpace(reportTemplate.Path))
+                var reportTemplatePath = ToServerPath(reportTemplate);
+                if (reportTemplatePath == null)
                 {
                     return CreateCustomError("ReportTemplate Path is null or empty!", -1);
                 }
 
                 // A null filter is allowed and leaves FilterPath unset, but a filter with a blank
                 // path is rejected.
+                string filterPath = null;
                 if (filter != null)
                 {
-                    if (string.IsNullOrEmpty(filter.Path) || string.IsNullOrWhiteSpace(filter.Path))
+                    filterPath = ToServerPath(filter);
+                    if (filterPath == null)
                     {
                         return CreateCustomError("Filter Path is null or empty!", -1);
                     }
                 }
 
-                // Each path gets a "/Projects/" or "/Files/" prefix from its IsProject flag.
-                // Example: a file path "a/b.solrerel" becomes "/Files/a/b.solrerel".
                 var reportEditorData = new ReportEditorData()
                 {
-                    SolreRelPath = solrerel.IsProject ? $"/Projects/{solrerel.Path}" : $"/Files/{solrerel.Path}",
-                    TemplatePath = reportTemplate.IsProject
-                        ? $"/Projects/{reportTemplate.Path}"
-                        : $"/Files/{reportTemplate.Path}"
+                    SolreRelPath = solrerelPath,
+                    TemplatePath = reportTemplatePath
                 };
 
                 if (filter != null)
                 {
-                    reportEditorData.FilterPath = filter.IsProject ? $"/Projects/{filter.Path}" : $"/Files/{filter.Path}";
+                    reportEditorData.FilterPath = filterPath;
                 }
 
                 // A blank rootStructureObject leaves RootStructureObjectGuid null. That property
@@ -113,6 +122,35 @@
                 return Result.Fail("Unknown error!");
             }
         }
+
+        /// <summary>
+        /// Builds the rooted path that is sent to the Wr API for a file. The IsProject flag picks
+        /// the root. The rest is the file's own path with single forward slashes between its parts
+        /// and none at either end.
+        /// </summary>
+        /// <param name="file">The file to address. It is only read, never changed.</param>
+        /// <returns>The rooted path, or null when the path of the file names nothing.</returns>
+        private static string ToServerPath(IonFile file)
+        {
+            if (file.Path == null)
+            {
+                return null;
+            }
+
+            // Dropping the empty parts takes care of leading, trailing and doubled slashes.
+            // Example: the file paths "a/b.solrerel" and "\a\b.solrerel" both become
+            // "/Files/a/b.solrerel".
+            var parts = file.Path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // This also holds when there are no parts at all, as for "" and "/".
+            if (Array.TrueForAll(parts, string.IsNullOrWhiteSpace))
+            {
+                return null;
+            }
+
+            var root = file.IsProject ? ProjectsRoot : FilesRoot;
+            return root + string.Join("/", parts);
+        }
             
     }
 }
